The append activity always writes the whole data table, with every column in the table's own order and every row. Worksheets often have fewer columns or a different order, so users must build a second table first just to append a few fields or only the rows that match a condition. Let users optionally say which columns to append, in which order, as a semicolon-separated list, and optionally give a row condition in the usual DataTable filter syntax. A wrong column name or condition must fail before the workbook is touched. With neither given, appending works exactly as today.

Execute currently does one thing: it passes PathToFile, NameList, DataTable and AddHeaders to ExcelHelper.AppendRange. The table goes over as it is, so its shape alone decides what lands in the sheet. AddHeaders is the only input that influences the content, and it only decides whether a row of column names goes above the data. Nothing on the activity says "these columns" or "these rows".

That is awkward for an append in particular. The target sheet usually has a layout already, and the incoming table comes from a query or another file whose layout is its own. If the two differ, the values end up under the wrong columns, or extra columns trail off to the right. The only way out today is to prepare another table before this activity runs, which is a lot of ceremony for dropping one field or swapping two.

I want two optional string inputs, ColumnNames and RowFilter. ColumnNames is a list separated by semicolons, and its order is the order written. RowFilter takes the expression syntax that DataView already understands, so I have no condition language to invent or document. They belong together because both answer the same question, namely which part of the table is appended. A condition can also test a column that is not itself appended, which a user could not achieve by running two separate narrowing steps in the wrong order.

I narrow the table here and leave ExcelHelper.AppendRange alone. The helper accepts any DataTable, so handing it a smaller one needs no new parameter and cannot disturb whoever else uses it. It also settles the order of failure: the argument is evaluated before the helper is entered, so a bad name or a malformed condition throws while the workbook is still closed. Narrowing inside the helper would mean taking care not to leave a half-written file behind.

Take a table with columns Id, Item and Status and two rows, (1, Bolt, New) and (2, Nut, Done). Today the helper receives all three columns and both rows, and with AddHeaders on, the names are Id, Item, Status. With ColumnNames set to "Item; Id" and RowFilter set to "Status = 'New'", the helper receives a table with columns Item and Id and the single row (Bolt, 1). Status decides the row but is not written, because the filter runs against the source table and the columns are picked afterwards.

With ColumnNames set to "Item;Qty" on the same table, the lookup of Qty gives null and I throw an ArgumentException saying that the data table has no column named 'Qty'. Skipping the unknown name silently would be worse: the remaining columns would shift left and corrupt the sheet's layout without a word. A column listed twice also fails, since the new table refuses a duplicate name, and that too happens before the helper runs.

Compatibility rests on the first check in the new code. If both strings are null, empty or blank, the very same DataTable instance goes to the helper, not a copy, so existing workflows keep today's behaviour including any oddity around deleted rows. Once something is selected, I read through a DataView restricted to current rows, so deleted rows are left out, and with no sort given the rows keep the table's order. The source table is never altered; I do not touch its DefaultView, because another part of the workflow may be relying on the filter set there.

For the narrowed table I create plain columns from name and type and copy the values across. DataView.ToTable is the obvious shortcut, but I would then depend on how it carries over column settings, and a calculated column picked without the columns it refers to is exactly where that matters. Copying values means such a column arrives as an ordinary value. Names are trimmed and empty pieces dropped, so "Item; Id;" works, and a list holding nothing but separators counts as no list at all. The price of the separator is that a column whose own name contains a semicolon cannot be picked, which I accept and state beside the property.

When the condition matches no row, the helper gets a table with columns and no rows. With AddHeaders on it probably still writes the names, just as it would for an empty table today, and I leave that alone because it is the helper's decision. The comment on AddHeaders does need correcting, since the names are now those of the appended columns and not always of the whole table, and the opening comment can no longer say that four properties are handed straight over.

The new inputs carry no localized screen name or description. Those attributes point at keys in the resource file, and naming keys that do not exist there risks an error or an empty label in the editor. ReadProps supplies the property list and probably picks up the two strings by itself, but how the editor labels a property without these attributes still has to be checked, and proper texts can follow together with the resources.

Tests should pin down that the helper gets the same instance when both inputs are blank, that column order follows the list and not the table, that a filter may use an unlisted column, and that order and current rows are respected. One more should use an unknown column and a malformed condition against a real workbook and assert that the file is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Appends the rows of a DataTable below the last used row of one worksheet in an Excel file,
- * optionally preceded by a row of column names, and saves the file. Execute hands the four input
- * properties straight to ExcelHelper.AppendRange, which opens the workbook, finds where to write
- * and saves it. ReadProps supplies the activity's property list with default values, built once
- * per type and then shared.
+ * optionally preceded by a row of column names, and saves the file. ColumnNames and RowFilter can
+ * narrow the table down to some of its columns and rows first. Execute hands the resulting table
+ * to ExcelHelper.AppendRange, which opens the workbook, finds where to write and saves it.
+ * ReadProps supplies the activity's property list with default values, built once per type and
+ * then shared.
  */
 using Activities.Office.OpenXMLExcel.Helpers;
 using VALVINOR.Core;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Linq;
 using VALVINOR.Enums;
 
 namespace Activities.Office.OpenXMLExcel
@@ -45,15 +47,27 @@
         [IsRequired(true)]
         public ExcelSheetSelector NameList { get; set; } = OpenXMLExcel.Properties.Resources.ReadRangeInLoop_SheetName_Value;
 
+        // Source of the appended rows. It is only read: ColumnNames and RowFilter narrow down a
+        // separate table and leave this one as it is.
         [LocalizableScreenName("AppendRange_DataTable_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("AppendRange_DataTable_Description", typeof(Properties.Resources))]
         [IsRequired(true)]
         public DataTable DataTable { get; set; }
 
-        // When true, one extra row of DataTable column names is written above the data rows.
+        // When true, one extra row with the names of the appended columns is written above the
+        // data rows.
         [LocalizableScreenName("AppendRange_AddHeaders_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("AppendRange_AddHeaders_Description", typeof(Properties.Resources))]
         public bool AddHeaders { get; set; } = true;
+
+        // Optional. Names of the DataTable columns to append, separated by semicolons and in the
+        // order in which they are written; blank means all columns. A column whose own name
+        // contains a semicolon cannot be picked.
+        public string ColumnNames { get; set; }
+
+        // Optional. Condition in DataView.RowFilter syntax that a row must meet to be appended;
+        // blank means all rows. It may test columns that are not listed in ColumnNames.
+        public string RowFilter { get; set; }
 
         #endregion Input
 
@@ -70,9 +84,11 @@
         #region Methods
         public override void Execute(int? optionID)
         {
-            // All the work, including opening and saving the file, happens in the helper, and no
-            // output property is set.
-            ExcelHelper.AppendRange(PathToFile, NameList, DataTable, AddHeaders);
+            // The data is selected before the helper opens the workbook, so a wrong column name or
+            // filter leaves the file untouched. All the work on the file, including opening and
+            // saving it, happens in the helper, and no output property is set.
+            var data = SelectData(DataTable, ColumnNames, RowFilter);
+            ExcelHelper.AppendRange(PathToFile, NameList, data, AddHeaders);
         }
 
         #endregion Methods
@@ -104,5 +120,46 @@
                 return props.AsReadOnly();
             });
         }
+
+        // Returns the source table itself when nothing is to be narrowed down, otherwise a new
+        // table that holds the chosen columns of the matching current rows, in source row order.
+        private static DataTable SelectData(DataTable source, string columnNames, string rowFilter)
+        {
+            var hasFilter = !string.IsNullOrWhiteSpace(rowFilter);
+            if (!hasFilter && string.IsNullOrWhiteSpace(columnNames))
+                return source;
+
+            var columns = SelectColumns(source, columnNames);
+            var selection = new DataTable(source.TableName);
+            foreach (var column in columns)
+                selection.Columns.Add(column.ColumnName, column.DataType);
+
+            using (var view = new DataView(source, hasFilter ? rowFilter : string.Empty, string.Empty, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView rowView in view)
+                    selection.Rows.Add(columns.Select(column => rowView.Row[column]).ToArray());
+            }
+
+            return selection;
+        }
+
+        // Resolves the semicolon-separated names to columns of the source table, in the given order.
+        private static List<DataColumn> SelectColumns(DataTable source, string columnNames)
+        {
+            var names = (columnNames ?? string.Empty).Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            if (names.Count == 0)
+                return source.Columns.Cast<DataColumn>().ToList();
+
+            var columns = new List<DataColumn>(names.Count);
+            foreach (var name in names)
+            {
+                var column = source.Columns[name];
+                if (column == null)
+                    throw new ArgumentException($"The data table has no column named '{name}'.", nameof(ColumnNames));
+                columns.Add(column);
+            }
+
+            return columns;
+        }
     }
 }
